One failure while the mod loads can still take down things that have nothing to do with it. A food item that fails to register stops every food after it. If asking whether one of the four optional weapons is available throws, the rest of the load is abandoned, food included. In bench mode, a failed write of the weapon index file also loses the summary line with the weapon numbers. Each of these should cost only the broken piece: log the failure and carry on with everything else. A load without failures should behave exactly as it does today.

The rule this class already follows is stated above Add: a mod's other weapons are worth more than its broken one. Add keeps to it by calling define and registering the result inside one try. Three spots around it don't follow that rule, and all three fail the same way: the guard is either missing or wrapped around too much.

The food is the clearest case. The loop over Food.Define() sits inside a single try, so an exception from any WeaponRegistry.Add leaves the loop. Say there are three foods and the second is rejected. At present the first is registered, "Couldn't add the food" is logged, and the third is never attempted. With a try inside the loop, the first and third are registered and the log carries one "Couldn't add a food" entry for the second. I keep the outer try because Food.Define itself can throw, and then there is nothing to loop over.

The optional weapons are subtler. Add(McSword.Define) is guarded, but McSword.Available is read before Add is entered. If that read throws, say because a static initialiser behind it fails, the exception escapes Awake. ArmBlades, Shout and LockPistol are then skipped, and so are the food and everything after it. I can't say from here how each flag is computed; they probably depend on something that may be absent at run time, which is exactly where a throw would come from. The fix has to move the read inside a guard, and passing it as a Func<bool> to a small helper does that without repeating four try blocks.

I did consider one try around all four optional weapons. That would protect the food, but a failing McSword.Available would still drop the other three, which is the same batch mistake the food has now. I also considered folding the check into Add with an optional parameter. The unconditional weapons have no need of it, and a separate AddIf that hands over to Add leaves the existing path, including PickupGlint.Rare, untouched. A flag that reads false still registers nothing and logs nothing.

The third spot is the Ready handler in bench mode. File.WriteAllText runs before the line reporting the Enchanted Bow's number, so if Arsenal-index.txt is held open by another program, the write throws and that line never appears. The exception also goes back to whatever raises Ready, and handlers subscribed later probably don't run unless the framework guards each one. With the write caught, the handler reaches its summary: a bow registered at index 70 is still reported as #70, after an error about the file. The whole bench block goes inside the try, since building the text serves only that file.

A failed write can leave an earlier Arsenal-index.txt in place, and whoever reads it could take stale numbers for current ones. I don't want to delete the old file, because the delete could fail for the same reason, so the error message says the file may be out of date. That message goes out at error level like the neighbouring ones.

One limit remains with the food. If Food.Define produces its items lazily and throws partway, the enumeration ends there and the outer catch reports it, just as now. Items already produced stay registered, but nothing here can resume the sequence. The order of registration doesn't change either, which matters because the indices probably follow it. When an item fails, later ones may get different numbers than in a clean load, but today they get none at all.

A test should pin down that a throwing middle food leaves its neighbours registered, that a throwing availability check skips only its own weapon, and that a false one stays silent. It should also make the index path unwritable and confirm that the summary line still follows the error. The header comment describes the food as one batch, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point. Awake stores the logger, applies every Harmony patch in the assembly and
  * runs the sound and hook setup. It then passes each weapon definition through PickupGlint.Rare
- * into the WeaponFramework registry, followed by the food items as one batch. A Ready handler
+ * into the WeaponFramework registry, followed by the food items. Each weapon and each food item is
+ * guarded on its own, so one failure leaves the rest in place. A Ready handler
  * looks up three weapons by id and logs their indices, and in bench mode it writes every
  * registered weapon's index and id to a file. Start, which Unity calls after Awake, registers the
  * portal storm and in bench mode logs which shaders resolve.
@@ -106,16 +107,21 @@
             Add(MagmaGrenade.Define);
             Add(SnakeNest.Define);
             Add(Crossbow.Define);
-            // These four are registered only when their Available flag is true.
-            if (McSword.Available) Add(McSword.Define);
-            if (Shout.Available) Add(Shout.Define);
-            if (ArmBlades.Available) Add(ArmBlades.Define);
-            if (LockPistol.Available) Add(LockPistol.Define);
-            // All food items share one try, so an exception in Food.Define or in any single
-            // WeaponRegistry.Add stops the remaining food, unlike the per-weapon guard above.
+            // These four are registered only when their Available flag is true. The flag is read
+            // inside AddIf, so one that throws skips its own weapon and nothing else.
+            AddIf(() => McSword.Available, McSword.Define);
+            AddIf(() => Shout.Available, Shout.Define);
+            AddIf(() => ArmBlades.Available, ArmBlades.Define);
+            AddIf(() => LockPistol.Available, LockPistol.Define);
+            // The outer try is for Food.Define itself. Each food item then has its own, so one that
+            // can't be registered doesn't stop the food after it.
             try
             {
-                foreach (var f in Food.Define()) WeaponRegistry.Add(f);
+                foreach (var f in Food.Define())
+                {
+                    try { WeaponRegistry.Add(f); }
+                    catch (Exception e) { Log.LogError("Couldn't add a food: " + e); }
+                }
             }
             catch (Exception e) { Log.LogError("Couldn't add the food: " + e); }
 
@@ -130,11 +136,16 @@
                 // Set ARSENAL_BENCH=1 and read Arsenal-index.txt next to BepInEx.
                 if (Environment.GetEnvironmentVariable("ARSENAL_BENCH") == "1")
                 {
-                    var sb = new System.Text.StringBuilder();
-                    foreach (var w in WeaponRegistry.All) sb.Append(w.Index).Append(' ').Append(w.Id).AppendLine();
-                    // Written under the BepInEx root, and File.WriteAllText replaces any earlier
-                    // file.
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(Paths.BepInExRootPath, "Arsenal-index.txt"), sb.ToString());
+                    // A failure here must not cost the log line below or leave the Ready handler.
+                    try
+                    {
+                        var sb = new System.Text.StringBuilder();
+                        foreach (var w in WeaponRegistry.All) sb.Append(w.Index).Append(' ').Append(w.Id).AppendLine();
+                        // Written under the BepInEx root, and File.WriteAllText replaces any earlier
+                        // file.
+                        System.IO.File.WriteAllText(System.IO.Path.Combine(Paths.BepInExRootPath, "Arsenal-index.txt"), sb.ToString());
+                    }
+                    catch (Exception e) { Log.LogError("Couldn't write Arsenal-index.txt, it may be out of date: " + e); }
                 }
 
                 Log.LogInfo("Enchanted Bow is weapon #" + (bow != null ? bow.Index : -1)
@@ -143,6 +154,15 @@
             };
 
             Log.LogInfo("Arsenal " + Version + " loaded.");
+        }
+
+        // For weapons that aren't always there. Reading the flag can throw just as define can, so it
+        // is guarded too, and a weapon whose flag can't be read counts as unavailable.
+        private static void AddIf(Func<bool> available, Func<WeaponDefinition> define)
+        {
+            try { if (!available()) return; }
+            catch (Exception e) { Log.LogError("Couldn't tell if a weapon is available: " + e); return; }
+            Add(define);
         }
 
         // A mod's other weapons are worth more than its broken one.
